The progress overlay loses track of where the story is whenever its bar changes width. After the sound is unmuted or the overlay is shown again, the fill keeps its old length and the end star goes grey, and both stay wrong until the next progress report, which a paused story may not send. The star also never dims after seeking back, never lights on a bar without markers, and the pause-point strips ignore progress entirely. We want the fill, strips and star to always match the last reported percentage, in both directions and after every layout. Seeking callbacks must behave as before.

The overlay treats progress as something that passes through it. SetProgress takes a percentage, multiplies it by onePercentWidth, writes the result into the dimensions of sprIndicator and forgets the percentage. What remains is a length in sprite units, and that length only means the right thing while the bar keeps the width it had at that moment.

The bar does change width. Init sets onePercentWidth from sprIndicatorMaxWidth and then places the markers, and Update calls Init(false) as soon as muting ends, so that the bar takes over the room of the speaker button. Nothing on that path touches the length of the fill again. The same holds for any later Show that gives a different width, and I know that the video screen and the video task both call Show with their own modes.

Take a bar 810 units wide, with scale 1 and padding 10, at 50 percent. onePercentWidth is 8.1 and the fill is 405. The user unmutes and the bar becomes 860 wide, so onePercentWidth is 8.6. Under the present code the fill stays 405, which reads as about 47 percent, until somebody calls SetProgress again. Under the new code Init ends by redrawing the remembered 50 percent and the fill becomes 430 at once.

The star goes wrong in a more obvious way. The marker placement code repaints it in the brightItem grey each time it gets that far, whatever the progress is. At 100 percent on the 810 bar the star is white; after the same unmute it is grey and the fill stops 50 units short of it. With the change the fill is 860, the star's threshold is 860 minus 10, and the star stays white.

The opposite error exists as well. SetProgress only ever turns the star white. If a story reaches 100 and the user drags back to 10, the fill shrinks but the star keeps claiming that the end is reached until some later layout happens to dim it. I want one rule that gives the colour for both answers. At 10 percent of an 860 bar the edge is 86, well under 850, so the star is dimmed.

There is also an ordering problem inside SetProgress: it returns when diamondScrts is null, and the star test comes after that return. A bar without markers therefore never lights its star. The star has nothing to do with markers, so its drawing has to come before that exit. As a result the star of such a bar now starts dimmed and lights at the end, like every other one.

The pause-point strips are the remaining gap. They are painted 0.4 grey when they are created and never change, although they mark exactly the points that playback moves past. Since I am defining what counts as reached, the strips should follow the same definition: grey ahead of the fill, white behind it, in line with the star. A strip at 25 percent on the 860 bar sits at 215, so it is white at 50 percent and grey again after a seek to 10.

The smallest repair would be to rescale the fill inside Init by the ratio of new to old width. I reject it because the fill has a minimum: it is never narrower than it is tall. With height 12, 1 percent is drawn as 12 units rather than 8.1, and a ratio applied to 12 keeps the error forever. It would not help the star or the strips either. Asking callers to report progress again after each Show is worse, because the unmute path runs in Update and no caller takes part in it.

So I keep the percentage itself in progressPct, limited to 0 to 100, and separate the report from the drawing. SetProgress stores and redraws; RedrawProgress derives everything from the stored value and the current layout. Init and InitCrystallCountAndPosition both call it once the markers are placed. The second call matters because rebuilding creates new strips, which start grey even if the story is already past them.

Before the first report there is no percentage to draw. Treating that as zero would overwrite whatever fill width the prefab comes with, so I start progressPct at -1, leave the fill alone in that state and use negative infinity as the edge. Then nothing is reached, not even a strip at 0 percent. A real report of 0 gives an edge equal to the minimum fill, as it does now, and negative input still ends at that minimum. A percentage that is not a number fails the same check and now leaves the fill as it was.

For the comparison I use the drawn edge of the fill and not the raw percentages. The markers already work that way, and it matches what the user sees: at 1 percent the fill is 12 units long, and a strip at 8.1 lies under it. The conversion from percentage to X goes into GetBarPosX, used for the star, the strips and the passed test. It multiplies in the same order as the fill does, so a story that stops exactly on a pause point should have that strip lit and not miss it by a rounding step.

SetProgress probably runs very often during playback, so I do not want to write colours without need. A bool array beside the strips records which ones are lit, and the sprite is only touched when its state flips. It is created together with pausePointsSprs, so both have the same length. For the star, comparing with its present colour is enough.

I leave the seek reporting alone. A drag past the end of the bar can probably still hand the subscriber a value above 100 or below 0; the limit applies only to what is remembered and drawn. Whether subscribers depend on the raw value would have to be checked first, and it is a different question. The handling of the markers themselves also stays: those passed, not done and not pure white are brightened, while done ones are skipped. It now also runs after a layout, with the same conditions.

A test should set 50 percent, change the bar width through a layout and expect half of the new width without another report. It should go to 100 and back to 10 and expect a white star followed by a dimmed one, with the strips flipping both ways, and repeat the star part with markers switched off. Rebuilding the markers at 50 percent should leave the early strips lit. A layout before any report should leave the fill width untouched and everything unlit.

@@ -7,8 +7,10 @@
  * AddStarsAndDimonds place the markers. Marker percentages are either spaced evenly or taken from
  * timestamps by InitCrystallCountAndPosition. Update turns presses and drags on the border
  * collider into a percentage through SetProgressPct, which redraws the fill and forwards it to the
- * OnProgress subscriber; marker clicks take the same route. ccBtn is static, so every instance
- * reads and writes the button set by the latest InitInstance.
+ * OnProgress subscriber; marker clicks take the same route. The last percentage is remembered, and
+ * RedrawProgress applies it to the fill, the pause-point strips and the star after every layout, so
+ * all of them follow the progress in both directions. ccBtn is static, so every instance reads and
+ * writes the button set by the latest InitInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,9 @@
 				onePercentWidth = sprIndicatorMaxWidth / 100f;
 			}
 			AddStarsAndDimonds(null);
+			// onePercentWidth may have changed, so the fill drawn for the previous width no longer
+			// stands for the same percentage.
+			RedrawProgress();
 		}
 
 		/// <summary>
@@ -368,6 +373,8 @@
 				pausePointsSprs = null;
 			}
 			AddStarsAndDimonds(framesWithClickAmim);
+			// New strips start grey; those already behind the fill have to be lit again.
+			RedrawProgress();
 		}
 
 		/// <summary>
@@ -380,7 +387,7 @@
 			{
 				if (isStarShow)
 				{
-					starPos = onePercentWidth * sprIndicator.scale.x * 100f;
+					starPos = GetBarPosX(100f);
 					starTrf.localPosition = new Vector3(starPos, 0, -2f);
 				} else
 				{
@@ -414,6 +421,7 @@
 					// mode. The position loop below relies on this array matching
 					// diamondPositionsPc in length.
 					pausePointsSprs = new SunSprite[_diamondCount];
+					pausePointsPassed = new bool[_diamondCount];
 				}
 				for (int crystall = 0; crystall < _diamondCount; crystall++)
 				{
@@ -434,7 +442,7 @@
 						Texture2D tex = TaskUtils.CreateTexture2x2(Color.white);
 						Vector2 pausePointsSize = new Vector2(sprIndicator.dimensions.y * sprIndicator.scale.y * 0.3f, sprIndicator.dimensions.y * sprIndicator.scale.y);
 						pausePointsSprs[crystall] = SunSprite.CreateSpriteFromTexture("pointTst_" + diamondPositionsPc[crystall], starTrf.parent, pausePointsSize, tex, false, false);
-						pausePointsSprs[crystall].Color = new Color(0.4f, 0.4f, 0.4f);
+						pausePointsSprs[crystall].Color = pausePointColor;
 
 						Vector2 pointButtonSize = Vector2.one * sprIndicator.dimensions.y * sprIndicator.scale.y * 1.7f;
 
@@ -463,16 +471,6 @@
 						diamondScrts[crystall].isSetEvent = true;
 						diamondScrts[crystall].isShowScoreOnClick = isShowScoreOnClick;
 					}
-				}
-			}
-
-			if (starTrf != null)
-			{
-				tk2dSlicedSprite star = starTrf.GetComponent<tk2dSlicedSprite>();
-				if (star != null)
-				{
-					// The star stays dimmed to brightItem grey until SetProgress turns it white.
-					star.color = new Color(brightItem, brightItem, brightItem, 0.95f);
 				}
 			}
 
@@ -508,8 +506,7 @@
 
 				for (int crystall = 0; pausePointsSprs != null && crystall < pausePointsSprs.Length; crystall++)
 				{
-					float posDiamondX = onePercentWidth * sprIndicator.scale.x * diamondPositionsPc[crystall];
-					pausePointsSprs[crystall].transform.localPosition  = new Vector3(posDiamondX, 0, -2f);
+					pausePointsSprs[crystall].transform.localPosition = new Vector3(GetBarPosX(diamondPositionsPc[crystall]), 0, -2f);
 				}
 			}
 		}
@@ -547,7 +544,16 @@
 			get { return state; }
 		}
 
+		/// <summary>
+		/// Grey level of the star while the fill has not reached it.
+		/// </summary>
 		float brightItem = 0.6f;
+
+		/// <summary>
+		/// Pause-point strips are grey ahead of the fill and white, like the star, behind it.
+		/// </summary>
+		static readonly Color pausePointColor = new Color(0.4f, 0.4f, 0.4f);
+		static readonly Color pausePointPassedColor = Color.white;
 
 		/// <summary>
 		/// Write-only; the count takes effect when positions or markers are next rebuilt.
@@ -626,30 +632,48 @@
 		}
 
 		/// <summary>
-		/// Percentages over 100 are clamped, and the fill never gets narrower than it is tall. With
-		/// height 12 and onePercentWidth 8.1, 1% becomes 12; negative input also lands on 12.
+		/// Remembers the percentage, limited to 0..100, and redraws the bar for it. Later layouts
+		/// draw the same percentage again without a new call.
 		/// </summary>
 		public void SetProgress(float iPercent)
 		{
+			progressPct = Mathf.Clamp(iPercent, 0, 100);
+			RedrawProgress();
+		}
+
+		/// <summary>
+		/// Applies the remembered percentage to the current bar width. The fill never gets narrower
+		/// than it is tall: with height 12 and onePercentWidth 8.1, 1% becomes 12. Strips, star and
+		/// markers are compared with the right edge of the fill as it is drawn.
+		/// </summary>
+		void RedrawProgress()
+		{
 			if (sprIndicator == null) { return; }
-			if (iPercent > 100) { iPercent = 100; }
-
-			Vector2 szIndicator = sprIndicator.dimensions;
-			float posX = iPercent * onePercentWidth;
-			szIndicator.x = posX < szIndicator.y ? szIndicator.y : posX;
-			sprIndicator.dimensions = szIndicator;
+
+			// Before the first report the fill keeps its width and nothing counts as reached, not
+			// even a strip at 0%.
+			float fillEdge = float.NegativeInfinity;
+			if (progressPct >= 0)
+			{
+				Vector2 szIndicator = sprIndicator.dimensions;
+				szIndicator.x = Mathf.Max(progressPct * onePercentWidth, szIndicator.y);
+				sprIndicator.dimensions = szIndicator;
+				fillEdge = szIndicator.x * sprIndicator.scale.x;
+			}
+
+			// Both come before the marker check, because a bar without markers still has a star.
+			RedrawPausePoints(fillEdge);
+			RedrawStar(fillEdge);
 
 			if (diamondScrts == null || diamondPositionsPc == null) { return; }
 
 			for (int crystall = 0; crystall < diamondScrts.Length; crystall++)
 			{
 				if (diamondScrts[crystall] == null) { continue; }
-
-				float posDiamondX = onePercentWidth * sprIndicator.scale.x * diamondPositionsPc[crystall];
 
 				// A marker counts as passed when the fill reaches its percentage point; passed
 				// markers that are not done and not pure white are brightened.
-				bool fInThePast = szIndicator.x * sprIndicator.scale.x >= posDiamondX;
+				bool fInThePast = fillEdge >= GetBarPosX(diamondPositionsPc[crystall]);
 				if (fInThePast)
 				{
 					tk2dSlicedSprite img = diamondScrts[crystall].GetComponent<tk2dSlicedSprite>();
@@ -659,13 +683,52 @@
 					}
 				}
 			}
-
-			// The star turns white once the fill is within one padding of it.
-			bool isStarInThePast = szIndicator.x * sprIndicator.scale.x >= starPos - padding;
-			if (isStarInThePast)
-			{
-				starTrf.GetComponent<tk2dSlicedSprite>().color = new Color(1, 1, 1, 1);
-			}
+		}
+
+		/// <summary>
+		/// Lights the strips the fill has reached and greys the ones ahead of it. Only strips whose
+		/// state flips are repainted, since this runs on every progress report.
+		/// </summary>
+		void RedrawPausePoints(float fillEdge)
+		{
+			if (pausePointsSprs == null) { return; }
+
+			for (int crystall = 0; crystall < pausePointsSprs.Length; crystall++)
+			{
+				bool isPassed = fillEdge >= GetBarPosX(diamondPositionsPc[crystall]);
+				if (pausePointsPassed[crystall] == isPassed) { continue; }
+
+				pausePointsPassed[crystall] = isPassed;
+				pausePointsSprs[crystall].Color = isPassed ? pausePointPassedColor : pausePointColor;
+			}
+		}
+
+		/// <summary>
+		/// The star is white while the fill is within one padding of it, and dimmed to brightItem
+		/// grey otherwise, so seeking back dims it again.
+		/// </summary>
+		void RedrawStar(float fillEdge)
+		{
+			if (starTrf == null) { return; }
+
+			tk2dSlicedSprite star = starTrf.GetComponent<tk2dSlicedSprite>();
+			if (star == null) { return; }
+
+			bool isReached = fillEdge >= starPos - padding;
+			Color starColor = isReached ? Color.white : new Color(brightItem, brightItem, brightItem, 0.95f);
+			if (star.color != starColor)
+			{
+				star.color = starColor;
+			}
+		}
+
+		/// <summary>
+		/// Local X of a percentage on the border; 25% of an 860-unit bar gives 215. Multiplies in the
+		/// same order as RedrawProgress, so that equal percentages give equal positions.
+		/// </summary>
+		float GetBarPosX(float percent)
+		{
+			return percent * onePercentWidth * sprIndicator.scale.x;
 		}
 
 		public void SetCrystalsPause(bool value)
@@ -722,8 +785,17 @@
 
 		float onePercentWidth;
 
+		/// <summary>
+		/// Last percentage given to SetProgress, within 0..100; -1 until the first report.
+		/// </summary>
+		float progressPct = -1f;
+
 		CrystalScrt[] diamondScrts = null;
 		SunSprite[] pausePointsSprs;
+		/// <summary>
+		/// Which strips are lit at the moment; created together with pausePointsSprs.
+		/// </summary>
+		bool[] pausePointsPassed;
 		Transform starTrf;
 		float[] diamondPositionsPc;
 		Texture2D[] diamondCustomTextures;
@@ -751,7 +823,8 @@
 		void Update()
 		{
 			// Once muting ends after a def Show, the speaker is hidden and the bar is re-laid out
-			// at full width.
+			// at full width. Init redraws the remembered progress, as a paused story may not
+			// report any until it resumes.
 			if (!voiceOverAudio.isMuteAll && isMuteAllPrev)
 			{
 				isMuteAllPrev = false;
